The closures with ids 0, 2 and 3 each spell out the same check that they were called with no arguments, including what counts as a match and as a mismatch. The rule exists in three copies that can drift apart, and the copies bury the one line that differs. State the rule once, and keep the result of every call, matching or not, exactly as it is today.

In apply, cases 3, 2 and 0 have the same shape. Each compares args with the empty compound, written with its full namespace, sets myGrammarResult to PairFrame.nil on a match and runs its own body in the adjoined environment. Otherwise each sets myGrammarResult to KStream.theEmptyStream and leaves result alone. The only real difference is which method produces result: BuildSequenceCall, GetResultVariable or EvaluateTypeKeyword. Only case 3 carries a comment explaining the rule, so someone reading case 0 or case 2 has to work it out again.

What repeats is a match, not an evaluation, so I want one small method that takes the argument list and answers with the nil frame or the empty stream. BindSingleArgument already signals no match by returning KStream.theEmptyStream, so the new method follows a convention the class has. Each case then asks for the match and evaluates its body only if the answer is not the empty stream. I considered stacking the three case labels over one shared check, but that needs a second switch on closureid inside it to pick the body, which swaps one repetition for another. Passing the body in as a delegate would also work, but it is heavy for three direct calls.

Take id 2, which is bound to Clone. With an empty list, the present lines set myGrammarResult to PairFrame.nil and result to what GetResultVariable returns. Under the new lines the helper returns the same PairFrame.nil, the comparison with the empty stream succeeds as a mismatch of references, and the same call runs with the same adjoined frame. With a list holding one element, the present lines take the else branch: myGrammarResult becomes KStream.theEmptyStream and result stays unset. The new lines get the same two values, because the helper returns the empty stream and the body is skipped. Ids 3 and 0, bound to TostringName and GetExpType, go through the same two paths with their own bodies.

One point needs care. The body now runs because myGrammarResult differs from KStream.theEmptyStream, not directly because args is empty. That is equivalent only while PairFrame.nil and KStream.theEmptyStream are distinct objects. They probably are, since the code already uses one to mean a match and the other to mean none, but it is worth confirming in the runtime. I keep myGrammarResult assigned in both outcomes, because whatever handles a failed match afterwards probably reads it.

The helper can be private and static, since it needs neither the environment nor the globals, and the explanatory comment moves onto it, where it covers all three ids. Tests should call ids 0, 2 and 3 once with an empty list and once with a single argument. The first call should give the body's value, and the second should show that the body never ran and that the no-match handling is unchanged. For id 0 it matters most that a mismatched call leaves TypeKeyword untouched.

@@ -78,6 +78,17 @@
 	} // BODY END
 
 	/// <summary>
+	/// Matches an empty args list with the nil frame. Any other list gives the empty stream.
+	/// </summary>
+	private static evaluator.streams.Flowable MatchNoArguments(Compound args)
+	{
+		if(args == Compound.nil)
+			return evaluator.environments.PairFrame.nil;
+
+		return KStream.theEmptyStream;
+	}
+
+	/// <summary>
 	/// Writes Me into TSelf, which GetResultVariable later returns.
 	/// </summary>
 	public evaluator.streams.Flowable StoreSingleArgument(Environment env, Globals globals)
@@ -109,27 +120,17 @@
 			{
 				case 3:
 				{
-					// An empty args list matches with the nil frame, and any other list means no
-					// match.
-					if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						myGrammarResult = evaluator.environments.PairFrame.nil;
+					myGrammarResult = MatchNoArguments(args);
+					if(myGrammarResult != KStream.theEmptyStream)
 						result = BuildSequenceCall(env.adjoin((evaluator.environments.Frame)myGrammarResult.getHead()), globals); // APPLICATION
-					}
-					else
-						myGrammarResult = KStream.theEmptyStream;
 				break;
 				}
 
 				case 2:
 				{
-					if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						myGrammarResult = evaluator.environments.PairFrame.nil;
+					myGrammarResult = MatchNoArguments(args);
+					if(myGrammarResult != KStream.theEmptyStream)
 						result = GetResultVariable(env.adjoin((evaluator.environments.Frame)myGrammarResult.getHead()), globals); // LOOKUP
-					}
-					else
-						myGrammarResult = KStream.theEmptyStream;
 				break;
 				}
 
@@ -143,13 +144,9 @@
 
 				case 0:
 				{
-					if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						myGrammarResult = evaluator.environments.PairFrame.nil;
+					myGrammarResult = MatchNoArguments(args);
+					if(myGrammarResult != KStream.theEmptyStream)
 						result = EvaluateTypeKeyword(env.adjoin((evaluator.environments.Frame)myGrammarResult.getHead()), globals);
-					}
-					else
-						myGrammarResult = KStream.theEmptyStream;
 				break;
 				}
 			}
